The control-scheme selector misbehaves when it gets an index it does not know. If the saved Control preference holds anything other than 0, 1 or 2, the menu opens with no scheme shown as pressed. The bad value also stays saved and the input type is refreshed anyway. Clicks with an unknown index likewise trigger an input-type refresh for nothing.

The wanted behaviour:
- An unknown saved value falls back to the buttons scheme and is repaired.
- Unknown clicks are ignored entirely.

The three parallel switch statements that drive the sprites should collapse into one rule, so the three schemes can no longer drift apart.

Today, Awake only checks whether the Control key exists and writes 0 when it is missing. Start then passes whatever is stored to OnClickFunction. OnClickFunction switches on the index. For 0, 1 or 2 it sets that button's pressed sprite, calls ChangeSpritestoUnPressed to reset the other two, and saves the index. Every other value falls into the default branch, which only logs. After the switch, GameManager.instance.changeInputType() runs unconditionally, and a comment at the default branch says so.

The weakness is that "has a key" is treated as "has a valid key". Take a stored value of 5.
- Present lines: Awake sees the key and does nothing. Start calls OnClickFunction(5), which logs "Invalid Control Options", touches no sprite and leaves 5 in PlayerPrefs. It still calls changeInputType, which probably reads that same bad preference.
- New lines: Awake notices that 5 is not a known scheme and stores 0. Start then applies 0, so the Buttons image gets ButtonsSprites[1], Steering and Tilt get their index-0 sprites, 0 is saved, and the input type is refreshed once, from a sane value.

The second problem is the shape of the code. The pressed/unpressed rule ("the chosen one gets sprite 1, the rest get sprite 0") is spelled out across two switches with three cases each. The saving line is repeated three times. Each case in ChangeSpritestoUnPressed has to name exactly the right two other buttons. The rule itself is uniform, so I am turning it into one loop. The loop runs over a local array of the three buttons and a parallel array of their sprite arrays, and picks sprite 1 where the position equals the index and sprite 0 elsewhere. Saving happens once, after validation. The new helper, ShowPressed, replaces ChangeSpritestoUnPressed. The old helper was private and is only reached from OnClickFunction, so nothing outside depends on it.

I considered two alternatives.
- Keeping the switches and only moving changeInputType inside the valid cases. This would fix the redundant refresh but leave the triplicated rule and the bad saved value.
- Clamping the stored value into range. This would turn 5 into 2 and silently select tilt, which is a guess. The file already treats 0, the buttons scheme, as the default, so falling back to 0 is the honest choice.

Validation needs care in Awake. Scene-building code adds this component first and assigns fields such as Tilt and TiltSprites afterwards. Awake probably runs at AddComponent time, before those assignments. So the range check must not look at the buttons or the sprite arrays. A static IsValidIndex compared against a constant SchemeCount of 3 keeps it independent of any field. I keep the literal "Control" key name everywhere, because saved data rests on it and Start, which I am leaving alone, reads it directly.

The behaviour a caller can notice changes in two ways.
- OnClickFunction with an out-of-range index now returns early. It still logs "Invalid Control Options", but it no longer calls changeInputType. The helper's own default branch, which logs "InValid Control Option", could never run, because the helper was only called with 0, 1 or 2. It disappears with the helper.
- A stored out-of-range value is overwritten with 0 in Awake.

I am updating both the class header comment and the comment inside OnClickFunction. The old text promises that changeInputType still runs and that only a missing key is defaulted, and both statements become false.

For valid input nothing changes. Take OnClickFunction(1) in both versions. Buttons ends with ButtonsSprites[0], Steering with SteeringSprites[1] and Tilt with TiltSprites[0]. The preference is 1 and changeInputType runs once. The old code assigned the pressed sprite before resetting the others, while the loop goes in button order. Each image is written exactly once either way, so the final state is identical. The existing check that a selection of steering yields the names Buttons, SteeringPressed and Tilt keeps passing unchanged.

Negative indices are covered too. The check requires the index to be at least 0 as well as below SchemeCount, so a stored -1 is repaired in Awake and a -1 click is ignored. ShowPressed is only reached after validation, so the sprite lookup can only ever use index 0 or 1. It still assumes each sprite array holds two entries, which the file's header already documents as the contract.

Tests should pin down three things:
- A saved value of, say, 7 ends up as 0 after the component starts, with the Buttons image pressed and the other two unpressed.
- A call with index 3 leaves sprites and the saved preference exactly as they were and does not refresh the input type.
- Each of 0, 1 and 2 still produces exactly one pressed sprite at the matching position.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose one of three control schemes (buttons, steering or tilt) and saves the
  * choice in PlayerPrefs under Control. Each button's sprite array uses index 0 for unpressed and
- * index 1 for pressed. Start reapplies the saved choice, and each click marks the chosen button
- * pressed, resets the other two, saves the index and asks GameManager to update the input type.
+ * index 1 for pressed. Start reapplies the saved choice, falling back to buttons when the stored
+ * value is not a known scheme. Each valid click marks the chosen button pressed, resets the other
+ * two, saves the index and asks GameManager to update the input type; unknown indices are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,63 +14,41 @@
     public Sprite[] ButtonsSprites, SteeringSprites, TiltSprites;
     private void Awake()
     {
-        // On first run this stores 0 (buttons), so Start always reads a valid index.
-        if (!PlayerPrefs.HasKey("Control"))
+        // On first run, or when the stored value is not a known scheme, this stores 0 (buttons),
+        // so Start always reads a valid index.
+        if (!PlayerPrefs.HasKey("Control") || !IsValidIndex(PlayerPrefs.GetInt("Control")))
             PlayerPrefs.SetInt("Control",0);
     }
     private void Start()
     {
         OnClickFunction(PlayerPrefs.GetInt("Control"));
     }
+    private const int SchemeCount = 3;
     public void OnClickFunction(int _index)
     {
-        switch (_index)
+        // An out-of-range index changes no sprite or preference and leaves the input type alone.
+        if (!IsValidIndex(_index))
         {
-            case 0:
-                Buttons.GetComponent<Image>().sprite =ButtonsSprites[1];
-                ChangeSpritestoUnPressed(_index);
-                PlayerPrefs.SetInt("Control",_index);
-            break;
-            case 1:
-                Steering.GetComponent<Image>().sprite = SteeringSprites[1];
-                ChangeSpritestoUnPressed(_index);
-                PlayerPrefs.SetInt("Control", _index);
-            break;
-            case 2:
-                Tilt.GetComponent<Image>().sprite = TiltSprites[1];
-                ChangeSpritestoUnPressed(_index);
-                PlayerPrefs.SetInt("Control", _index);
-            break;
-            // An out-of-range index changes no sprite or preference, but changeInputType below
-            // still runs.
-            default:
-                Debug.Log("Invalid Control Options");
-            break;
-        }       
+            Debug.Log("Invalid Control Options");
+            return;
+        }
+        ShowPressed(_index);
+        PlayerPrefs.SetInt("Control", _index);
         GameManager.instance.changeInputType();
     }
     /// <summary>
-    /// For the chosen index, this puts the other two buttons back to their unpressed sprite.
+    /// Gives the button at the chosen index its pressed sprite and every other button its
+    /// unpressed sprite. Index 0 is buttons, 1 steering and 2 tilt.
     /// </summary>
-    private void ChangeSpritestoUnPressed(int _index)
+    private void ShowPressed(int _index)
     {
-        switch (_index)
-        {
-            case 0:
-                Steering.GetComponent<Image>().sprite = SteeringSprites[0];
-                Tilt.GetComponent<Image>().sprite = TiltSprites[0];
-                break;
-            case 1:
-                Tilt.GetComponent<Image>().sprite = TiltSprites[0];
-                Buttons.GetComponent<Image>().sprite = ButtonsSprites[0];
-                break;
-            case 2:
-                Steering.GetComponent<Image>().sprite = SteeringSprites[0];
-                Buttons.GetComponent<Image>().sprite = ButtonsSprites[0];
-                break;
-            default:
-                Debug.Log("InValid Control Option");
-                break;
-        }
+        Button[] buttons = { Buttons, Steering, Tilt };
+        Sprite[][] sprites = { ButtonsSprites, SteeringSprites, TiltSprites };
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].GetComponent<Image>().sprite = sprites[i][i == _index ? 1 : 0];
+    }
+    private static bool IsValidIndex(int _index)
+    {
+        return _index >= 0 && _index < SchemeCount;
     }
 }
